Each track piece asset carries four lanes of waypoints for the race, but they are never linked: every waypoint on a piece is created with its Proximo still empty. The editor's test track, built in the same file, links each waypoint to the one after it. So a car following a player-built track has nothing to steer toward inside a piece, unless something else rebuilds the chain. Each piece's lane should run in order from its first waypoint to its last. The last one stays open so it can be joined to the piece that follows. The test track must keep its closed loops exactly as now.

BuildPiece makes a "Lane0".."Lane3" object under every piece. Under each lane it places PIECE_WAYS waypoints, at t = 0, 0.25, 0.5 and 0.75 along the piece, and adds a nextWay to each. That is all it does with them. None of those nextWay components gets a Proximo. TestLanes, the other place in this file that builds lanes, does set one: after placing its sixteen points it gives each a Proximo, the next point modulo WAYS. That makes each lane a closed loop, and it marks the first point as finish. The pieces are meant to be followed the same way, but their lanes are plain lists of points with no order attached.

The race loads these assets (PistaPlayerEd.pecas comes from Pieces()). It probably joins the last waypoint of one piece to the first of the next when it lays out a track, because only the race knows which piece comes next. What it cannot do cheaply is recover the order inside a piece. It would have to sort children by name or position. The order is known right here, at the moment each point is made, so the link belongs here.

The fix is to keep the waypoints of each lane in an array as they are created, then link each one to the next. The last waypoint of a piece keeps its Proximo empty. Its successor lives in another asset, and the comment on the finish piece already says the lanes run on from the piece before into the first piece's first waypoints. Leaving it open keeps that joining where it is now.

I don't want two copies of the linking loop, one open in BuildPiece and one closed in TestLanes, so I'll pull it into a small helper. It links a lane's waypoints in order and, when asked to close the lane, points the last back at the first. TestLanes calls it closed. That gives exactly what its modulo loop gives today: ways[k].Proximo is ways[k + 1] for k below 15, and ways[15].Proximo is ways[0]. Its finish flag and returned first points stay as they are. BuildPiece calls it open.

One clash to avoid: inside BuildPiece the name "ways" is already the int count of waypoints per lane. That count is zero for FINISH_PIECE and PIECE_WAYS otherwise. The per-lane array needs a different name, so I'll call it lanePath and size it with that count.

Edge cases. The finish piece has ways = 0, so each of its lanes gets an empty array. The helper's loop, k + 1 < Length, doesn't run, and the closing step is guarded on Length > 0. The finish piece's lanes stay empty and unlinked, which is what its comment describes. A one-waypoint lane left open would get nothing, which is right: there is no next point inside the piece.

A worked example: piece 0, a straight of 10, lane 0 at offset -3.75. Its waypoints sit at (-3.75, 0, 0), (-3.75, 0, 2.5), (-3.75, 0, 5) and (-3.75, 0, 7.5). Today all four have no Proximo. Afterwards Way0_0 leads to Way0_1, Way0_1 to Way0_2, Way0_2 to Way0_3, and Way0_3 is still empty. On piece 3, the 90° right turn of radius 10, lane 3 at offset 3.75 gets points along its arc at 0°, 22.5°, 45° and 67.5°. They chain the same way, in the order they were made. That order is increasing t, so it is also the order along the arc.

The BuildPiece summary should say the waypoints are now linked in order, with the last left open for the next piece. The TestLanes summary already speaks of linked waypoints and stays true. Nothing else in the file reads these links. Pieces() and the prefab registration are untouched, and callers of Pieces() get the same assets, only with their lanes chained.

A test should load a piece asset such as "Pecas/peca0". For every lane it should check that the waypoints, taken by index, point to the next one by Proximo and that the last one's is null. For "Pecas/peca10" it should check that the lanes have no waypoints. For the Editor scene it should check that each test lane is still a sixteen-step cycle back to the first point, whose finish is true.

@@ -52,7 +52,8 @@
 	/// <summary>
 	/// One piece asset: a blank model with its "locator1" joint (and "joint2" on piece 10) and its
 	/// lanes for the race (PistaPlayerEd): "Lane0".."Lane3", each with PIECE_WAYS nextWay waypoints
-	/// from the piece's start on, on a curve each at its own radius.
+	/// from the piece's start on, on a curve each at its own radius, each leading to the next by
+	/// Proximo; the last one of a lane is left open, for the piece that follows.
 	/// </summary>
 	static GameObject BuildPiece(int id)
 	{
@@ -70,14 +71,30 @@
 		for (int faixa = 0; faixa < 4; faixa++)
 		{
 			GameObject lane = Obj("Lane" + faixa, piece);
+			nextWay[] lanePath = new nextWay[ways];
 			for (int k = 0; k < ways; k++)
 			{
 				float t = (float)k / PIECE_WAYS;
 				Vector3 across = Quaternion.Euler(0, turn * t, 0) * new Vector3(laneOffset[faixa], 0, 0);
-				Child(lane, "Way" + faixa + "_" + k, Along(id, t) + across).AddComponent<nextWay>();
+				lanePath[k] = Child(lane, "Way" + faixa + "_" + k, Along(id, t) + across).AddComponent<nextWay>();
 			}
+			// In order along the piece; the last one's Proximo stays empty, as the next piece's
+			// first waypoint is only known once the track is laid.
+			Link(lanePath, false);
 		}
 		return piece;
+	}
+
+	/// <summary>
+	/// Links a lane's waypoints in order, each one's Proximo the next. Closed, the last one leads
+	/// back to the first; open, the last one's Proximo is left as it is.
+	/// </summary>
+	static void Link(nextWay[] ways, bool closed)
+	{
+		for (int k = 0; k + 1 < ways.Length; k++)
+			ways[k].Proximo = ways[k + 1].gameObject;
+		if (closed && ways.Length > 0)
+			ways[ways.Length - 1].Proximo = ways[0].gameObject;
 	}
 
 	/// <summary>The point of the piece's middle line at that fraction (0 to 1) of its length.</summary>
@@ -318,8 +335,7 @@
 				Vector3 p = new Vector3(-60 + rx * Mathf.Cos(ang), 0, rz * Mathf.Sin(ang));
 				ways[k] = Child(lane, "Way" + faixa + "_" + k, p).AddComponent<nextWay>();
 			}
-			for (int k = 0; k < WAYS; k++)
-				ways[k].Proximo = ways[(k + 1) % WAYS].gameObject;
+			Link(ways, true);
 			ways[0].finish = true;
 			first[faixa] = ways[0].gameObject;
 		}
